Squaring a symbol whose net position is zero closes only one side of it. Confirming the square closes the sell positions and leaves the buy positions open, so a flat symbol ends up net long. Confirming should close every position of the symbol, both buys and sells.

When NetPosition is zero, HedgeNetPos asks for confirmation with the msgSquare text. It then computes buySell from BuyQty − SellQty and passes it to CloseSelected. CloseSelected keeps only positions where p.IsBuy == (buySell == SELL), which is one side of the book. In this branch the two quantities are probably equal, because that is what makes the net zero. The difference is therefore not above zero, BUY is picked every time, and only the sell positions are sent to ClosePositions. The doc comment describes this outcome itself. For BuyQty 2 and SellQty 2 it closes the sells and leaves 2 lots of buys open. The user asked to square the symbol and instead holds a fresh net buy exposure with no hedge against it. Even if the quantities differed, the ternary would still close only one side, which is never a square.

CloseSelected has the right meaning for a one-sided close, a deal on one side closing the other. I don't want to change what it does. I could call it twice, once with BUY and once with SELL, but that sends two separate close requests for one user action. I'll add a small private helper instead. It filters Cache.Positions by SymbolId only and hands the whole set to App.TcpClient.ClosePositions in one call, the same way CloseSelected does. The zero branch calls this helper, and the buySell computation there goes away.

The two hedge branches (negative and positive NetPosition) stay as they are, and so does the confirmation dialog. Only the action taken after OK changes. The doc comment on HedgeNetPos currently says CloseSelected closes the sell positions, so it must now say that every position of the symbol is closed. Positions of other symbols must not be touched, because the filter is still on SymbolId. A test should pin down both behaviours. With a cache holding two buys and two sells for a symbol plus one buy for another symbol, squaring the first must close exactly its four positions. Cancelling the dialog must close nothing.

For the 2/2 example: today two sell positions close and two buys remain open. After the fix all four close and the symbol is flat.

@@ -134,10 +134,16 @@
             App.TcpClient.ClosePositions(Cache.Positions.Where(p => p.SymbolId == symID && p.IsBuy == (buySell == SELL)));
         }
 
+        /// <summary>Closes every open position of the symbol, buys and sells alike.</summary>
+        private void CloseAllForSymbol(long symID)
+        {
+            App.TcpClient.ClosePositions(Cache.Positions.Where(p => p.SymbolId == symID));
+        }
+
         /// <summary>
         /// Branches on the sign of NetPosition, and each branch asks for confirmation first. Zero
-        /// squares the symbol: with BuyQty 2 and SellQty 2 the difference is not above zero, so BUY
-        /// is chosen and CloseSelected closes the sell positions. A negative value hedges with a
+        /// squares the symbol: every buy and every sell position of it is closed, so with BuyQty 2
+        /// and SellQty 2 nothing of the symbol stays open. A negative value hedges with a
         /// BUY of its size, e.g. −1.5 buys 1.5, and a positive value hedges with a SELL. After a
         /// hedge reports success, the last net button's command runs again.
         /// </summary>
@@ -155,8 +161,8 @@
 
                 if (result)
                 {
-                    int buySell = (int)((NetTrade.BuyQty - NetTrade.SellQty) > 0 ? SELL : BUY);
-                    CloseSelected(NetTrade.SymSymbolID, buySell);
+                    // Squaring must close both sides; closing one side alone would open a net position.
+                    CloseAllForSymbol(NetTrade.SymSymbolID);
                 }
 
 
